Non-forced interstitials show every time ShowInterstitialAd is called. Nothing spaces them out, so a player who starts several levels in a row, or who has just watched a rewarded video, can get one full-screen ad straight after another. Designers need a way to set a minimum real-time gap between a full-screen ad and the next non-forced interstitial from the inspector. By default, a rewarded video the player watched should also count toward that gap. Forced interstitials, which stand for a reward, must still always show. With no gap set, behaviour stays exactly as it is today.

Today ShowInterstitialAd has exactly one reason not to show. If GameManager.Instance.EnabledNoAds is true and force is false, it returns early. Otherwise it increments adTimes, calls AdNetwork.ShowInterstitial(null) and sends a succes_show Ads report. Nothing remembers when the last full-screen ad appeared. Callers such as the level-unlock flow can therefore trigger interstitials back to back. The rewarded-video path, VideoFinished, also leaves nothing behind that the interstitial path could consult. The only state the two paths share is the adTimes counter.

The wanted behaviour is a cooldown. A public float, interstitialCooldown, sets the minimum number of real-time seconds that must pass after a full-screen ad before a non-forced interstitial may show. A private float, lastFullScreenAdTime, records when the last one happened. I use Time.realtimeSinceStartup for the clock rather than Time.time. The file already waits with WaitForSecondsRealtime for the same reason: ads are often shown while timeScale is 0, and a scaled clock would freeze the cooldown during pauses.

The check lives in a small public method, GetInterstitialCooldownLeft. It returns the seconds remaining, clamped at zero with Mathf.Max. ShowInterstitialAd then skips when force is false and that value is above zero. I expose the method instead of keeping the arithmetic inline because UI code may want to know whether an interstitial is coming. It is also one clear place to test. A boolean IsOnCooldown would lose the remaining time, and the float answers both questions.

lastFullScreenAdTime starts at float.NegativeInfinity rather than 0. With 0, an interstitial requested in the first interstitialCooldown seconds after launch would be held back for no reason. With negative infinity, the elapsed time is positive infinity, interstitialCooldown minus that is negative infinity, and Mathf.Max returns 0. So the first interstitial of a session always passes. With interstitialCooldown left at its default of 0, the remaining time is max(0, 0 − elapsed), which is always 0, so nothing is ever skipped and current behaviour is kept. A negative value in the inspector also clamps to 0 and behaves like no cooldown.

Forced interstitials bypass the cooldown exactly as they bypass the no-ads check. They stand for a reward, and holding one back would cost the player that reward. A forced interstitial is still a full-screen ad, though, so it restarts the cooldown. I set lastFullScreenAdTime right next to adTimes++, after both early returns, so forced and unforced shows update the clock the same way. A skipped interstitial returns before adTimes++ and before the Ads report. The count passed to later reports therefore only covers interstitials that were really requested, and no success is reported for an ad that never showed. The adTimes doc comment says the counter goes up "once per interstitial", which stops being precise, so I reword it to say "requested interstitial" and mention the skip.

For rewarded videos I add a second inspector option, rewardedVideoStartsCooldown, defaulting to true. When it is set, VideoFinished stamps lastFullScreenAdTime after its closing calls, but only when watched is true. A false result from AdNetwork may mean no video was shown at all. Starting the cooldown then would suppress an interstitial after an ad the player never saw. I keep this as an option rather than hard-wiring it because some placements may prefer rewarded and interstitial pacing to be independent. With interstitialCooldown at 0 the stamp is harmless either way.

The file header says adTimes is "the one piece of state shared between the video and interstitial paths". That is no longer true once the timestamp is shared too, so the header comment needs rewording. The ShowInterstitialAd summary and its inline comment about force also need to mention the cooldown, so the docs match the new early return.

I also checked the defaults for scenes that already hold this component. New serialized fields take their initializer values when they are missing from saved data. The PluginsBinding already in scenes therefore gets interstitialCooldown 0 and rewardedVideoStartsCooldown true, and nothing changes until someone sets a gap. No public signature changes. The existing calls to ShowInterstitialAd, CacheInterstitialAd, ShowVideo and the availability checks compile and act as before.

Here is a concrete run with interstitialCooldown = 60. An interstitial requested at realtime 100 shows, adTimes goes up, and the stamp becomes 100. A request at 130 gives max(0, 60 − 30) = 30. That is above zero, so the method returns and neither adTimes nor the report changes. The present code would have shown it and reported it. A request at 170 gives max(0, 60 − 70) = 0 and shows. Next, a rewarded video watched and closed at 200 stamps 200. An unforced interstitial at 220 is skipped with 40 seconds left, while a forced one at 220 shows and moves the stamp to 220.

A test should pin down several things. With interstitialCooldown at 0, every unforced call reaches AdNetwork.ShowInterstitial. The first unforced call of a session shows, whatever the cooldown. An unforced call inside the window returns without touching adTimes. A forced call inside the window shows and restarts the window. A watched video starts the window only when rewardedVideoStartsCooldown is set. An unwatched video never starts it. GetInterstitialCooldownLeft never returns a negative number.

@@ -4,8 +4,9 @@
  * which remembers the current board and shows waitingForIAP, then PurchaseFinished, which reports
  * the result, goes back a board and grants the pack. A rewarded video runs ShowVideo, optionally
  * waits, then VideoFinished, which reports, grants the bonus if watched and tells each currency
- * manager the video closed. adTimes is the one piece of state shared between the video and
- * interstitial paths, and both pass it to the Ads report.
+ * manager the video closed. Two pieces of state are shared between the video and interstitial
+ * paths: adTimes, which both pass to the Ads report, and the time of the last full-screen ad,
+ * which keeps non-forced interstitials from showing again before interstitialCooldown has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,13 +85,41 @@
     public bool inReview;
     /// <summary>
     /// Not saved, so it restarts at zero each session. It goes up once per finished rewarded video,
-    /// watched or not, and once per interstitial, and is passed as the count in every Ads report.
+    /// watched or not, and once per requested interstitial (one skipped for no-ads or for the
+    /// cooldown does not count), and is passed as the count in every Ads report.
     /// </summary>
     private int adTimes;
+    /// <summary>
+    /// Minimum number of real-time seconds between a full-screen ad and the next non-forced
+    /// interstitial. Zero, the default, lets every interstitial through. Forced interstitials
+    /// ignore it.
+    /// </summary>
+    public float interstitialCooldown = 0f;
+    /// <summary>
+    /// When set, a watched rewarded video also starts the interstitial cooldown, so an
+    /// interstitial does not follow straight after it.
+    /// </summary>
+    public bool rewardedVideoStartsCooldown = true;
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last requested interstitial or, with
+    /// rewardedVideoStartsCooldown, of the last watched rewarded video. Starts at negative
+    /// infinity so the first interstitial of a session is never held back.
+    /// </summary>
+    private float lastFullScreenAdTime = float.NegativeInfinity;
 
     public bool IsInReview()
     {
         return inReview;
+    }
+
+    /// <summary>
+    /// Seconds left before a non-forced interstitial may show again, or zero if one may show now.
+    /// Counted in real time, so it keeps running while timeScale is 0.
+    /// </summary>
+    public float GetInterstitialCooldownLeft()
+    {
+        float elapsed = Time.realtimeSinceStartup - lastFullScreenAdTime;
+        return Mathf.Max(0f, interstitialCooldown - elapsed);
     }
 
     /// <summary>
@@ -265,6 +294,11 @@
         // lottery through StartLotteryForVideoAd above.
         if (!watched)
             LuckyBoxManager.Instance.VideoAdClosed();
+
+        // A watched rewarded video counts as a full-screen ad for the interstitial cooldown. An
+        // unwatched one may never have been shown, so it leaves the cooldown alone.
+        if (watched && rewardedVideoStartsCooldown)
+            lastFullScreenAdTime = Time.realtimeSinceStartup;
     }
 
     /// <summary>
@@ -292,16 +326,23 @@
 
     /// <summary>
     /// Players who bought no ads see none, unless the interstitial stands for a reward (force).
+    /// A non-forced interstitial is also skipped while GetInterstitialCooldownLeft is above zero,
+    /// that is, until interstitialCooldown seconds have passed since the last full-screen ad.
     /// Shown as the level loads, while the unlock's board (level card or event popup) is current.
     /// </summary>
     public void ShowInterstitialAd(bool force)
     {
-        // Force skips the no-ads check, so players who bought no-ads still see an interstitial
-        // when force is true.
+        // Force skips the no-ads check and the cooldown, so players who bought no-ads still see an
+        // interstitial when force is true, however recently the last ad was shown.
         if (GameManager.Instance.EnabledNoAds && !force)
             return;
+        // A skipped interstitial counts for nothing: adTimes stays and no Ads report is sent.
+        if (!force && GetInterstitialCooldownLeft() > 0f)
+            return;
 
         adTimes++;
+        // Forced or not, a requested interstitial starts the cooldown again.
+        lastFullScreenAdTime = Time.realtimeSinceStartup;
         // No completion callback is passed, so the report below is sent as a success as soon as
         // the show is requested.
         AdNetwork.ShowInterstitial(null);
